The ECU port in Display > Options is a bare text box, so the user has to know the exact name of the serial port the interface cable got (for example COM3) and type it correctly. A USB adapter often gets a different name after it is unplugged or moved to another socket. The Options dialog should offer the serial ports currently on the machine to pick from. Typing any value, including a TCP port number, must still work. Values are stored exactly as today, and the list should be current whenever it is opened.

Today the port field is created by addText(8, 96) as a plain TextBox named portText. The constructor fills it from Environment.get_PortID(), and okBtn_Click stores portText.Text.Trim() through Environment.set_PortID. Nothing in the dialog tells the user which serial ports exist, so a wrong guess only shows up later, when connecting fails. The class comment says the port is either a serial port's name or a TCP port number. That rules out a fixed pick list: the field has to stay free text and also offer the real serial names.

A WinForms ComboBox in DropDown style does exactly that. It is an editable text field with an optional list, and its Text property behaves like a TextBox's for reading and writing. So the constructor line that loads the saved value and the Trim() in okBtn_Click keep working unchanged in meaning. The names come from System.IO.Ports.SerialPort.GetPortNames(), which is in the standard library, so the only new import is System.IO.Ports. Since the field is no longer a text box, I rename it from portText to portCombo. It is private, so no other class depends on the name, and Form1 only constructs Options and toggles its own menu item.

I considered a separate "Refresh" button next to the field. The layout leaves no room for one: the label runs from x = 8 and the box sits right-aligned at x = 232 in a 240-wide client area. A button would mean pushing every row below it down. The combo's DropDown event is the better hook. It fires just before the list opens, so rebuilding the list there means the user always sees the ports present at that moment, with no extra control. The constructor also fills the list once. That way the items exist before any interaction, for example when the user cycles through them with the arrow keys without ever opening the list.

Rebuilding the list has one trap. In DropDown style, clearing Items while the text matches an item can reset the text. So fillPortList saves portCombo.Text first, clears and refills the items between BeginUpdate and EndUpdate, and then writes the saved text back. A value the user has typed, such as a TCP port number like 5000, survives opening the list. If the restored text matches a listed name, the combo selects that item again.

GetPortNames reads the serial device list from the registry on the .NET Framework. It can throw Win32Exception when that read fails. An Options dialog should not fail to open because of that, so I catch it and treat it as an empty list. The user can still type a name as before. The method can also return the same name twice on some drivers, and its order is not guaranteed. I sort the names case-insensitively and skip any name the list already holds, so the list reads COM1, COM3 rather than in driver order with repeats.

The combo cannot go through addText, which returns a TextBox. InitializeComponent therefore builds it directly. It uses the same position addText would give a width-96 box, 232 - 96 = 136 across and 8 down, with size 96 by 22, sets DropDownStyle to DropDown, hooks DropDown, and adds it to Controls. That makes a comment in addLabel false: it claims InitializeComponent only adds the checkboxes and buttons itself. I reword it so it says InitializeComponent adds the controls it builds directly. The right-alignment comment in addText stays true, because it only describes boxes created by addText.

Here is one example. Say the stored port is "COM3" and the machine has COM1 and COM3. Today the dialog opens with "COM3" typed in a text box and no hint of COM1. With the change, the combo opens showing "COM3". Opening the list shows COM1 and COM3, and picking COM1 and pressing OK stores "COM1". A second example: the stored value is "5000", a TCP port. The combo shows "5000", opening the list still leaves "5000" in the field, and OK stores "5000", just as the text box did. Typing " COM3 " still stores "COM3", because okBtn_Click keeps the Trim().

Other behaviour stays as it is. Cancel still only closes, so nothing is stored. The two interval boxes and their IntRangeValidator wiring are untouched. The checkboxes and the comment box load and save as before. The stored value is still a plain string passed to set_PortID, so the saved setting and anything that reads it see the same format.

A test should pin down a few things. Loading a stored value that is not in the list, such as "5000" or a name of an unplugged adapter, shows it unchanged, and OK stores it unchanged. After fillPortList runs, the items contain each name from GetPortNames once, in sorted order. Refilling the list keeps whatever text was in the field. When GetPortNames throws, the dialog still opens with an empty list and an editable field. The Trim() behaviour on OK should also be checked again through the combo's Text.

Form1 creates Options with new Options() and nothing else, so the parameterless constructor and the public surface stay the same. Callers need no change. The only difference anyone sees is the list under the port field.

@@ -5,6 +5,7 @@
  * unless OK is pressed.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using drarono.gui;
@@ -19,7 +20,7 @@
 	public class Options : Form
 	{
 		private System.Windows.Forms.Label portLabel;
-		private System.Windows.Forms.TextBox portText;
+		private System.Windows.Forms.ComboBox portCombo;
 		private System.Windows.Forms.CheckBox autoCacheCB;
 		private System.Windows.Forms.CheckBox autoframeCB;
 		private System.Windows.Forms.Label graphLabel;
@@ -46,7 +47,10 @@
 			textText.LostFocus += new System.EventHandler(textValidator.focusLost);
 			textText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textValidator.actionPerformed);
 
-			portText.Text = Environment.get_PortID();
+			// The list offers the serial ports found now; the field stays editable, so a stored
+			// name that is not present, or a TCP port number, is shown as it is.
+			fillPortList();
+			portCombo.Text = Environment.get_PortID();
 			autoCacheCB.Checked = Environment.getAutoECUCache();
 			autoframeCB.Checked = Environment.getAutoframeOnCapture();
 			// The interval is set through the validator's ValueInt, and okBtn_Click reads it back
@@ -59,7 +63,7 @@
 		private void okBtn_Click(System.Object sender, System.EventArgs e)
 		{
 			// Trimming drops surrounding spaces, so " COM3 " is stored as "COM3".
-			Environment.set_PortID(portText.Text.Trim());
+			Environment.set_PortID(portCombo.Text.Trim());
 			Environment.setAutoECUCache(autoCacheCB.Checked);
 			Environment.setAutoframeOnCapture(autoframeCB.Checked);
 			Environment.setGraphUpdateInt(graphValidator.ValueInt);
@@ -73,6 +77,38 @@
 			Close();
 		}
 
+		private void portCombo_DropDown(System.Object sender, System.EventArgs e)
+		{
+			// Adapters come and go, so the list is rebuilt each time it is opened.
+			fillPortList();
+		}
+
+		private void fillPortList()
+		{
+			// Clearing the items can reset the text, so whatever is typed is kept and put back.
+			string current = portCombo.Text;
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The names could not be read; the field can still be typed into.
+				names = new string[0];
+			}
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			portCombo.BeginUpdate();
+			portCombo.Items.Clear();
+			foreach (string name in names)
+			{
+				if (!portCombo.Items.Contains(name))
+					portCombo.Items.Add(name);
+			}
+			portCombo.EndUpdate();
+			portCombo.Text = current;
+		}
+
 		private Label addLabel(string text, int y)
 		{
 			Label label = new Label();
@@ -80,7 +116,7 @@
 			label.Size = new System.Drawing.Size(136, 20);
 			label.Text = text;
 			// The helper adds the label to Controls itself, so InitializeComponent only adds the
-			// checkboxes and buttons.
+			// controls it builds directly: the port list, the checkboxes and the buttons.
 			this.Controls.Add(label);
 			return label;
 		}
@@ -99,7 +135,13 @@
 		private void InitializeComponent()
 		{
 			this.portLabel = addLabel("ECU port", 10);
-			this.portText = addText(8, 96);
+			// Placed where addText(8, 96) would put a box, but editable with a list of serial ports.
+			this.portCombo = new System.Windows.Forms.ComboBox();
+			this.portCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.portCombo.Location = new System.Drawing.Point(232 - 96, 8);
+			this.portCombo.Size = new System.Drawing.Size(96, 22);
+			this.portCombo.DropDown += new System.EventHandler(this.portCombo_DropDown);
+			this.Controls.Add(this.portCombo);
 			this.autoCacheCB = new System.Windows.Forms.CheckBox();
 			this.autoCacheCB.Location = new System.Drawing.Point(8, 40);
 			this.autoCacheCB.Size = new System.Drawing.Size(224, 20);
